The parsing base class that links related rows to their parent files is harder to follow than its rules deserve. The relation-key check runs through a temporary flag and nested conditions. The choice between the two parent lookups is mixed into the code that does the linking. The document archive lookup nests its failure cases three deep and builds the same two-part key twice. Please simplify this so each rule can be read once, in one place. Parsing results, exceptions, their arguments and the members derived parsers use must all stay as they are.

This class decides two things for each related row: whether the field being set is a relation key, and which parent that key points to. Both rules are short, but the present code spreads each of them over more structure than it needs. I want the shape of the code to match the size of the rules, with no difference in what a parser produces.

SetFieldValue is the clearest case. It declares valueIsRelationKey as false, enters a block when the field's owner is an IRelatedMasterFile, assigns the flag from IsRelatedIdOrMainIdField, and tests it on the next statement. Nothing reads the flag afterwards; the only thing following the block is the call to the base setter. So the flag carries no information beyond one condition, and the two nested tests are really a single conjunction.

Joining them with the short-circuiting operator keeps the evaluation order. The pattern match still runs first, so IsRelatedIdOrMainIdField is still asked only for fields owned by a related file, and ownerRelatedMasterFile is definitely assigned inside the block. The comment saying that the base setter must come after the owner is set describes a real ordering constraint, so that call stays below the block and stays unconditional.

SetOwnerMasterFileByRelationKey has a different problem. It opens a try block, declares ownerMasterFile without a value, and spends most of its opening on picking one of two lookups. A reader who wants to know how a parent is attached has to pass through the TransactionDocumentArchive special case first. I move that choice into a private method, FindOwnerMasterFile, that returns the parent directly from whichever branch applies, and the linking method begins with one assignment.

The comparison itself has to move across untouched. The definition name is tested with equality against TransactionDocumentArchive, while the related file's name is only tested with Contains against DocumentArchive. It is tempting to even these out, but that would send other files down the two-part path. The call also has to remain inside the try block, because both lookups can presumably throw, and the surrounding handler should keep seeing those exceptions exactly as it does now. A null from the general lookup still reaches the code that the following comment describes.

GetTransactionMasterFileForDocumentArchive gains the most. Its success path sits three conditions deep, and the throw for a missing key part stands at the very bottom, far from the tests that lead to it, with a comment needed to explain how it is reached. It also builds multiKeyArray for the ContainsKey test and the InvalidRelationException, then builds a second array with the same two elements for the indexer.

I turn the two emptiness tests into one guard at the top that throws MandatoryException, follow it with a guard for the unknown key, and finish with the return. By De Morgan, the guard fires when either transactionNo or multiKey is null or empty, which is precisely when the old code fell through to the last throw. The sequence number is still read before anything is checked, so a failure in GetFieldValue would surface at the same moment as before.

Take an owner key of T1 and a SequenceNo of 5. Today both outer tests pass, the array holding T1 and 5 is looked up, and if it is present a fresh array with the same contents fetches the file. Under the new lines the guard does not fire, the same pair is looked up, and the same array fetches the same file. If no file is stored under that pair, both versions throw InvalidRelationException with the pair, the display name and Definition. With T1 and an empty SequenceNo, both versions throw MandatoryException carrying T1, the display name and the Transaction No entry; with an empty owner key and 5, the exception carries the empty owner key in both.

Reusing the array is safe. A freshly created array can only be found by ContainsKey if keys are compared by content, so handing the indexer the same instance gives the same answer as an equal copy. I considered a single try-style lookup instead of the test plus the indexer, but the type of MasterFiles is declared elsewhere and would have to be checked first. The pair of calls already used here is enough, and the repeated construction is the part worth removing.

Two smaller pieces of the same clutter go along with this. The validator has a private static field and a property that only forwards to it, with the summary attached to the field. A get-only static auto-property with an initializer says the same thing in one declaration: there is still one instance, shared across derived parsers, under the same protected name and type. Its region is called Fields today, which would no longer be true, so I rename it to Properties.

CreateRelatedMasterFile spells out System.Collections.Generic.List in its signature, which makes an already long line harder to scan. Importing the namespace shortens it without altering the parameter type. RelationCsvParser and RelationExcelParser both derive from this class and call the method with a related file, a row and a list, and those calls compile as they do now.

Existing behaviour is what a test should pin down, ideally through a small derived parser. I would cover a document archive row whose pair exists, one whose pair is unknown, and one with each key part empty, checking the exception type and its arguments in the failing cases. A further case should use a definition name that merely contains TransactionDocumentArchive and confirm that it takes the general lookup. For SetFieldValue, a non-key field on a related file and any field on an ordinary file should reach the base setter without a parent lookup, and a key field should have its parent resolved before the value is stored.

@@ -8,6 +8,7 @@
  * related file as failed and are written to the report.
  */
 using System;
+using System.Collections.Generic;
 using CALVAREN.Common.Exceptions.Types;
 using CALVAREN.Common.Log;
 using CALVAREN.Definition.Structures;
@@ -21,14 +22,12 @@
         {
         }
 
-        #region Fields
+        #region Properties
 
         /// <summary>
         /// A single static validator is shared by every instance of every derived parser.
         /// </summary>
-        private static readonly RelatedMasterFileValidator relatedMasterFileValidator = new RelatedMasterFileValidator();
-
-        protected static RelatedMasterFileValidator RelatedMasterFileValidator => relatedMasterFileValidator;
+        protected static RelatedMasterFileValidator RelatedMasterFileValidator { get; } = new RelatedMasterFileValidator();
 
         #endregion
 
@@ -36,25 +35,19 @@
 
         protected override void SetFieldValue(IField field, string fieldValue)
         {
-            bool valueIsRelationKey = false;
-
-            // Fields of an ordinary master file skip relation handling and go straight to the base
-            // setter.
-            if (field.OwnerMasterFile is IRelatedMasterFile ownerRelatedMasterFile)
+            // Only a relation key of a related master file resolves a parent. Every other field goes
+            // straight to the base setter.
+            if (field.OwnerMasterFile is IRelatedMasterFile ownerRelatedMasterFile &&
+                field.IsRelatedIdOrMainIdField())
             {
-                valueIsRelationKey = field.IsRelatedIdOrMainIdField();
-
-                if (valueIsRelationKey)
-                {
-                    SetOwnerMasterFileByRelationKey(ownerRelatedMasterFile, fieldValue);
-                }
+                SetOwnerMasterFileByRelationKey(ownerRelatedMasterFile, fieldValue);
             }
 
             // Don't remove. Base setter must be called after setting the owner masterfile using the related id value
             base.SetFieldValue(field, fieldValue);
         }
 
-        protected void CreateRelatedMasterFile(IRelatedMasterFile rmfDefinition, int row, System.Collections.Generic.List<IRelatedMasterFile> masterFilesToParse)
+        protected void CreateRelatedMasterFile(IRelatedMasterFile rmfDefinition, int row, List<IRelatedMasterFile> masterFilesToParse)
         {
             Logger.Instance.Log(string.Format("Parsing related masterfile: {0} Row: {1}", rmfDefinition.DisplayName, row));
             var relatedMasterFile = CreateMasterFile<IRelatedMasterFile>(rmfDefinition, row);
@@ -65,23 +58,24 @@
             masterFilesToParse.Add(relatedMasterFile);
         }
 
+        private IMasterFile FindOwnerMasterFile(IRelatedMasterFile relatedMasterFile, string multiKey)
+        {
+            // The definition name must match exactly, but the related file only needs to
+            // contain DocumentArchive in its name to take the two-part key lookup.
+            if (Definition.MasterFileName == "TransactionDocumentArchive" &&
+                relatedMasterFile.MasterFileName.Contains("DocumentArchive"))
+            {
+                return GetTransactionMasterFileForDocumentArchive(relatedMasterFile, multiKey);
+            }
+
+            return GetParentMasterFileWithMultiKey(relatedMasterFile, multiKey);
+        }
+
         private void SetOwnerMasterFileByRelationKey(IRelatedMasterFile relatedMasterFile, string multiKey)
         {
             try
             {
-                IMasterFile ownerMasterFile;
-
-                // The definition name must match exactly, but the related file only needs to
-                // contain DocumentArchive in its name to take this path.
-                if (Definition.MasterFileName == "TransactionDocumentArchive" &&
-                    relatedMasterFile.MasterFileName.Contains("DocumentArchive"))
-                {
-                    ownerMasterFile = GetTransactionMasterFileForDocumentArchive(relatedMasterFile, multiKey);
-                }
-                else
-                {
-                    ownerMasterFile = GetParentMasterFileWithMultiKey(relatedMasterFile, multiKey);
-                }
+                var ownerMasterFile = FindOwnerMasterFile(relatedMasterFile, multiKey);
 
                 // A null result leaves the related file without a parent and unregistered, and no
                 // error is flagged here.
@@ -107,23 +101,22 @@
             // MandatoryException.
             var transactionNo = ((IMasterFileBase)relatedMasterFile).GetFieldValue("SequenceNo");
 
-            if (!string.IsNullOrEmpty(transactionNo))
+            // Both parts of the key are mandatory: the owner key and the sequence number.
+            if (string.IsNullOrEmpty(transactionNo) || string.IsNullOrEmpty(multiKey))
             {
-                if (!string.IsNullOrEmpty(multiKey))
-                {
-                    // For owner key T1 and SequenceNo 5, the lookup key is [T1, 5]; if no master
-                    // file is stored under that key, InvalidRelationException reports the pair.
-                    var multiKeyArray = new[] { multiKey, transactionNo };
+                throw new MandatoryException(multiKey, relatedMasterFile.DisplayName, new[] { "Transaction No" });
+            }
 
-                    if (MasterFiles.ContainsKey(multiKeyArray))
-                    {
-                        return MasterFiles[new[] { multiKey, transactionNo }];
-                    }
-                    throw new InvalidRelationException(multiKeyArray, relatedMasterFile.DisplayName, Definition);
-                }
+            // For owner key T1 and SequenceNo 5, the lookup key is [T1, 5]; if no master file is
+            // stored under that key, InvalidRelationException reports the pair.
+            var multiKeyArray = new[] { multiKey, transactionNo };
+
+            if (!MasterFiles.ContainsKey(multiKeyArray))
+            {
+                throw new InvalidRelationException(multiKeyArray, relatedMasterFile.DisplayName, Definition);
             }
-            // Reached when either the sequence number or the owner key is empty.
-            throw new MandatoryException(multiKey, relatedMasterFile.DisplayName, new[] { "Transaction No" });
+
+            return MasterFiles[multiKeyArray];
         }
 
         #endregion
